Loading the adventure tables can only be done in one blocking call, so a large database freezes the screen until every row is processed. The frame-by-frame loader exists but callers cannot reach it, and it still handles all backgrounds in one frame and all CG entries in another. Let callers spread the whole load over frames, choose how many rows or row pairs are handled per frame (ten by default, anything below one rejected at once), and read how far the load has come as a fraction from 0 to 1. The existing blocking call must keep giving the same results.

The class has two versions of the same load. DBLoad is an iterator that pauses now and then, and DBLoad_ does the work in one go. The header comment says Set runs the load synchronously, and DBLoad is private, so nobody outside can start the gradual version. The game view controller creates this object and calls Set with no arguments, which means the frame it happens in carries the whole load.

That cost grows quickly, because the work is a product. Every Avgchar row meets every CharaData row, and both BodySet and SetPath run for each pair. Backgrounds and CG entries come on top of that. A loading screen that wants to animate during this time needs a way in that gives frames back, and it needs something to show while it waits.

Simply making DBLoad public would be the smallest step, but it would expose a loader that paces itself unevenly. It pauses after every tenth pair, yet the background loop has no pause inside it and neither does the CG loop. There is one fixed pause between those two passes. A project with few characters and many backgrounds would still see one long frame.

So I want one notion of a step that covers all three kinds of row: a pair, a background or a CG entry. FinishStep counts the step and says whether a frame is due. All three loops ask it the same question, and the fixed pause between backgrounds and CG entries is no longer needed, since the running count carries across the passes.

Take 3 Avgchar rows, 7 CharaData rows, 25 backgrounds and 8 CG entries. Driven as a coroutine, the present DBLoad pauses after pairs 10 and 20, then does pair 21 and all 25 backgrounds in one stretch, pauses, and does all 8 CG entries plus the table build before its last pause. With the new count and the default of ten, it pauses after steps 10, 20, 30, 40 and 50. Step 30 is the ninth background and step 50 is the fourth CG entry, so no stretch covers more than ten rows or pairs.

The same count gives progress almost for free. The total is the number of pairs plus backgrounds plus CG entries plus one for building the stand_name table, which is 55 in that example. At the third pause Progress reads 30 / 55, about 0.55. The last step is counted only after GrahicDataTabele has been assigned, so a value of 1 means the table can be used too, and not merely that the rows are through. That matters because the lookup dictionaries fill up gradually while the static table is replaced only at the end.

I prefer a readable property to a callback. A loading screen can look at it whenever it redraws, and nothing of the caller's runs in the middle of the load. Before any load has started the total is 0, so the getter has to return 0 in that case and not divide. After a load has started the total is at least 1 because of the table step, even with empty tables.

The amount of work per frame belongs to the caller, since the right number depends on the device and on how heavy the rows are. The default stays at ten, the number DBLoad already uses. With 2 Avgchar rows, 3 CharaData rows, 3 backgrounds and 2 CG entries the total is 12. The default pauses at step 10, the first CG entry, while a value of 4 pauses at step 4 among the pairs and at step 8 among the backgrounds.

Zero needs care. The frame check is a remainder, so a zero would fail with a division error right after the first pair had been handled, and the dictionaries could be left partly filled. I reject anything below 1 with an ArgumentOutOfRangeException. The check has to sit in SetOverFrames, a plain method, and not inside DBLoad, because an iterator body does not run until someone advances it, and the error would then surface far from the mistaken call.

That leaves the blocking version. If DBLoad_ kept its own copy of the loops, it would need the same counting to make Progress correct after Set, and there would be two copies to keep in step. DBLoad only ever yields null, so nothing is lost by advancing it to the end in a tight loop. DBLoad_ therefore becomes a short drain of the coroutine. The order stays as it is now: pairs first, with BodySet before SetPath, then backgrounds, then CG entries, then the table. An exception from any of these still comes straight out of the call, because MoveNext passes it on.

One thing could go wrong with pausing: the header comment warns that faces must be processed right after their body, because they share identity_value_body. Every pause in DBLoad falls after both BodySet and SetPath have finished for a pair, or after a complete background or CG row. No pause splits a body from its faces, whatever number the caller picks, so that rule holds for the gradual load as well.

There is also a limit I leave alone on purpose. The comment on Set says that a second call with the same data throws on the first repeated key, because the dictionaries are filled with Add. The gradual load has the same property, and its own comment should say so. Starting both loads for the same data is a mistake in either order. Making reloads work would mean deciding what happens to entries that others may already hold, which is a separate question. The words calling Set the public entry point do need to change, since it is now one of two.

Counting backgrounds and CG entries up front uses Count() from System.Linq, which the file already relies on for ToDictionary. I do not assume an array there, because the present code only enumerates those two tables. They are probably arrays like the others, in which case the count is cheap. If one of them were null, the load would now fail before the pairs and not after them, but it fails today as well.

A test should drive the iterator by hand with MoveNext. For the 55-step example it should find Progress at 10 / 55 after the first advance, and at exactly 1 once the iterator is exhausted. It should check that GrahicDataTabele is not replaced at the fifth pause. It should check that a zero argument throws from the call itself, before any advance. Finally, Set and a fully advanced gradual load over the same tables, each starting from empty dictionaries, should leave identical entries, and Progress should read 1 after Set too.

@@ -5,7 +5,8 @@
  * indexes the graphic data by stand_name in a static table. Every Avgchar row is paired with every
  * CharaData row, and BodySet and SetPath filter those pairs by name. BodySet writes
  * identity_value_body, and FaceSet and FaceLoop read it, so faces must be processed right after
- * their body. Set runs the load synchronously, while DBLoad does the same work as a coroutine.
+ * their body. DBLoad does the load as a coroutine. SetOverFrames hands it out so that the work is
+ * spread over frames, and Set runs it to the end in one call.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,26 @@
         /// </summary>
         private int identityoldvalue;
         /// <summary>
+        /// Steps DBLoad handles before it yields a frame, unless the caller asks for another number.
+        /// </summary>
+        private const int DefaultStepsPerFrame = 10;
+        private int loadedSteps;
+        private int totalSteps;
+        /// <summary>
+        /// How far the load has come, from 0 to 1. It is 0 before a load has started and reaches 1
+        /// only after GrahicDataTabele has been replaced.
+        /// </summary>
+        public float Progress
+        {
+            get {
+                if (totalSteps == 0)
+                {
+                    return 0f;
+                }
+                return (float)loadedSteps / totalSteps;
+            }
+        }
+        /// <summary>
         /// This static backing field is shared by every instance, so whichever load assigns it last
         /// wins.
         /// </summary>
@@ -108,8 +129,9 @@
         /// <summary>
         /// 星守の回廊のデータベースを読み込む
         /// </summary>
+        /// <param name="stepsPerFrame">Steps handled before each yielded frame, at least 1.</param>
         /// <returns></returns>
-        private IEnumerator DBLoad()
+        private IEnumerator DBLoad(int stepsPerFrame)
         {
             // The loop body runs once and leaves through the break, so the table build below runs
             // only after all rows are processed.
@@ -119,7 +141,10 @@
                 // LoadDatabase the holder currently has.
                 db = SingletonMonoBehaviour<DataBaseHolder>.Instance.LoadDataBase;
                 graphicDataSource = db.GetGraphicDataSource();
-                int count = 0;
+                loadedSteps = 0;
+                // One step per pair, per background and per CG, plus one for the table build below.
+                totalSteps = db.LoadAvgchar.Length * db.LoadCharaData.Length
+                    + db.LoadBackGround.Count() + db.LoadCgMode.Count() + 1;
                 // This visits every Avgchar × CharaData pair. For example, 3 Avgchar rows and 7
                 // CharaData rows make 21 calls each to BodySet and SetPath.
                 for (int i = 0; i < db.LoadAvgchar.Length; i++)
@@ -129,10 +154,9 @@
                         BodySet(db.LoadAvgchar[i], db.LoadCharaData[ii]); //ボディが持っているデータを構造体に格納
                         SetPath(db.LoadAvgchar[i], db.LoadCharaData[ii]);
 
-                        count++;
-                        // This yields one frame after every tenth pair. With 21 pairs, it yields
-                        // after pairs 10 and 20 and then goes straight on to the backgrounds.
-                        if (count % 10 == 0)
+                        // With 10 steps per frame and 21 pairs, this yields after pairs 10 and 20
+                        // and then goes straight on to the backgrounds.
+                        if (FinishStep(stepsPerFrame))
                         {
                             yield return null;
                         }
@@ -141,19 +165,26 @@
                 foreach (BackGround bg in db.LoadBackGround)
                 {
                     GetBGData(bg);
-                }
-                // Gives one frame between the background pass and the CG pass.
-                yield return null;
+                    if (FinishStep(stepsPerFrame))
+                    {
+                        yield return null;
+                    }
+                }
                 foreach (CgMode cg in db.LoadCgMode)
                 {
                     GetCGData(cg);
-
+                    if (FinishStep(stepsPerFrame))
+                    {
+                        yield return null;
+                    }
                 }
                 break;
             }
             // ToDictionary throws if two graphic entries share a stand_name or if one has a null
             // stand_name, so stand names must be unique.
             GrahicDataTabele = graphicDataSource.ToDictionary(x => x.stand_name);
+            // Counted last, so Progress is 1 only once the table is in place.
+            loadedSteps++;
 
             yield return null;
         }
@@ -163,34 +194,40 @@
         /// the caller until it finishes.
         /// </summary>
         private void DBLoad_() {
-            db = SingletonMonoBehaviour<DataBaseHolder>.Instance.LoadDataBase;
-            graphicDataSource = db.GetGraphicDataSource();
-            int count = 0;
-            for (int i = 0; i < db.LoadAvgchar.Length; i++)
-            {
-                for (int ii = 0; ii < db.LoadCharaData.Length; ii++)
-                {
-                    BodySet(db.LoadAvgchar[i], db.LoadCharaData[ii]); //ボディが持っているデータを構造体に格納
-                    SetPath(db.LoadAvgchar[i], db.LoadCharaData[ii]);
-
-                    count++;
-
-                }
-            }
-            foreach (BackGround bg in db.LoadBackGround)
-            {
-                GetBGData(bg);
-            }
-            foreach (CgMode cg in db.LoadCgMode)
-            {
-                GetCGData(cg);
-
-            }
-            GrahicDataTabele = graphicDataSource.ToDictionary(x => x.stand_name);
-        }
-
-        /// <summary>
-        /// This is the public entry point. Because the RootPathManager dictionaries are filled with
+            // DBLoad only yields null, so advancing it to the end here skips nothing.
+            IEnumerator load = DBLoad(DefaultStepsPerFrame);
+            while (load.MoveNext())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Counts one finished step and tells whether a frame is due.
+        /// </summary>
+        private bool FinishStep(int stepsPerFrame)
+        {
+            loadedSteps++;
+            return loadedSteps % stepsPerFrame == 0;
+        }
+
+        /// <summary>
+        /// Does the same load as Set, spread over frames. Pass the result to StartCoroutine and wait
+        /// until Progress is 1 before reading the tables. As with Set, loading the same data a
+        /// second time throws.
+        /// </summary>
+        /// <param name="stepsPerFrame">Steps handled before each yielded frame, at least 1.</param>
+        public IEnumerator SetOverFrames(int stepsPerFrame = DefaultStepsPerFrame)
+        {
+            // Checked here because DBLoad is an iterator and would throw only once it is advanced.
+            if (stepsPerFrame < 1)
+            {
+                throw new ArgumentOutOfRangeException("stepsPerFrame");
+            }
+            return DBLoad(stepsPerFrame);
+        }
+
+        /// <summary>
+        /// This is the blocking entry point. Because the RootPathManager dictionaries are filled with
         /// Add, a second call with the same data throws on the first repeated key.
         /// </summary>
         public void Set()
